Get and GetByName in the file type data access class carry the same body twice. They differ only in the stored procedure they name and the one key they send. Anyone changing how a single-key lookup runs has to make the same change in both places, and a slip in one would make lookup by ID and lookup by extension behave differently. Please have that shared sequence written once, so each method states only its procedure and its key. Procedures, parameter names, values and returned DataSets must stay as they are, and the comments should still describe the class correctly.

Get and GetByName are the same method written twice. Each assigns StoredProcedureName from a StoredProcedure.Name member, wraps one SqlParameter in an array, constructs a DataBaseHelper from StoredProcedureName and returns dbHelper.Run(ConnectionString, parameters). The only real information in either body is the pair of procedure and key: FileType_Select with @FileTypeID in one, FileType_Select_byName with @FileExtension in the other. Everything else is ceremony that has to be kept in step by hand.

That matters because the two are alternatives for the same question. ProcessFileTypeFind assigns FileType and uses both Get and GetByName to fill its ResultSet, so its callers probably expect the two results to be handled alike. If someone later adjusts how the lookup runs in one body and misses the other, the two drift apart with nothing in the code to flag it.

I am putting the common sequence into one private method, SelectByKey, which takes the procedure name and the single SqlParameter. It assigns StoredProcedureName, builds the one-element array, constructs the DataBaseHelper and returns the result of Run with ConnectionString and that array. Get and GetByName each become one return statement. The existing comments, that Get looks up by FileTypeID alone and that GetByName really sends FileExtension, stay beside the keys they explain.

I considered passing the parameter name and value separately and constructing the SqlParameter inside the shared method. That would push every value through an object argument and hide the key's construction from the method that chooses it, for no gain. Keeping new SqlParameter("@FileTypeID", FileType.FileTypeID) at the call site leaves the constructor call exactly as it is written today. I also take the procedure name as a string rather than as the type behind StoredProcedure.Name, because the callers already have ToString() on hand and StoredProcedureName is what receives the result.

Delete also sends only @FileTypeID, so it is tempting to fold it in too. I am leaving it alone: it assigns the array to dbHelper.Parameters and calls Run() with no connection string, and it returns nothing. Whether that path is equivalent to Run(ConnectionString, parameters) depends on DataBaseHelper, and would have to be checked there first. Gets stays out as well, since it sends no parameters and a method built around one key does not fit it.

Take a FileType whose FileTypeID is 7. Today Get sets StoredProcedureName to the text of FileType_Select and runs it with one parameter, @FileTypeID holding 7. With SelectByKey, the same name arrives as procedureName and the same parameter as key, so Run receives the same connection string and a one-element array with the same content. With FileExtension set to ".pdf", GetByName sends @FileExtension holding ".pdf" to FileType_Select_byName in both forms. A null extension is likewise handed to the same SqlParameter constructor, so it is treated as it is now.

One ordering detail does shift. When FileType has not been assigned, both methods throw a NullReferenceException today, after StoredProcedureName has been written. In the new form the key is constructed before SelectByKey is entered, so the same exception arises but StoredProcedureName keeps its previous value. I accept that, because nothing is sent in either case and the next successful lookup writes the name before using it. Each call also still creates its own SqlParameter and its own array, so no parameter object is shared between two commands.

Two comments need care. The header says each method writes StoredProcedureName and builds a DataBaseHelper itself, so it should say that Get and GetByName do this through SelectByKey. The remark in Delete contrasts it with "the reads above", but part of that read path now sits below it, so the positional word goes. A test should pin down, for each lookup, the procedure name left in StoredProcedureName and the single parameter's name and value, and check that a known file type comes back the same by ID and by extension.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up attachment file types through named stored procedures, reading every input
- * from the FileType property. Each method writes the inherited StoredProcedureName and builds a
- * DataBaseHelper from it. Get, Gets and GetByName return the helper's DataSet; Update and Delete
+ * from the FileType property. Each public method writes the inherited StoredProcedureName and
+ * builds a DataBaseHelper from it; Get and GetByName do both through SelectByKey. Get, Gets and
+ * GetByName return the helper's DataSet; Update and Delete
  * return nothing. Gets is the only method that needs no FileType, because it sends no parameters.
  */
 using FenlaNor.Common;
@@ -61,15 +62,9 @@
         /// <returns>返回单条记录。</returns>
         public DataSet Get()
         {
-            StoredProcedureName = StoredProcedure.Name.FileType_Select.ToString();
-
             // Looks up by FileTypeID alone.
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@FileTypeID", FileType.FileTypeID)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
-            return dbHelper.Run(ConnectionString, parameters);
+            return SelectByKey(StoredProcedure.Name.FileType_Select.ToString(),
+                new SqlParameter("@FileTypeID", FileType.FileTypeID));
         }
 
         /// <summary>
@@ -91,15 +86,9 @@
         /// <returns>返回单条记录。</returns>
         public DataSet GetByName()
         {
-            StoredProcedureName = StoredProcedure.Name.FileType_Select_byName.ToString();
-
             // Despite the method name, the key sent is FileExtension.
-            SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@FileExtension", FileType.FileExtension)
-            };
-
-            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
-            return dbHelper.Run(ConnectionString, parameters);
+            return SelectByKey(StoredProcedure.Name.FileType_Select_byName.ToString(),
+                new SqlParameter("@FileExtension", FileType.FileExtension));
         }
 
         /// <summary>
@@ -115,9 +104,26 @@
 
             DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
             // Here the parameters go through the helper's Parameters property, and Run gets no
-            // connection string argument, unlike the reads above.
+            // connection string argument, unlike the reads.
             dbHelper.Parameters = parameters;
             dbHelper.Run();
         }
+
+        /// <summary>
+        /// 按单个键参数执行查询存储过程。
+        /// </summary>
+        /// <param name="procedureName">存储过程名称。</param>
+        /// <param name="key">作为唯一条件的键参数。</param>
+        /// <returns>返回数据集。</returns>
+        private DataSet SelectByKey(string procedureName, SqlParameter key)
+        {
+            StoredProcedureName = procedureName;
+
+            // The key is the only parameter sent.
+            SqlParameter[] parameters = new SqlParameter[] { key };
+
+            DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
+            return dbHelper.Run(ConnectionString, parameters);
+        }
     }
 }
